A journal voucher import line without tax values is documented to arrive with its tds members null. That only holds when the sender omits them. A sender that includes the tds members but leaves them blank gets empty or whitespace text instead, so the same untaxed line has two forms. Blank tds values should be read as null on deserialization, with filled values and other members left as received.

The comment above detail_tds_section says that a line without tax values deserializes with the tds members left null. The property behind it is a plain auto-property marked IsRequired = false, and that setting only covers a member missing from the input. When the member is present with nothing in it, the serializer assigns what it read, an empty string, and nothing afterwards corrects it. Any code that tests a tds member against null to decide whether tax applies would take such a line as taxed. I expect the import code does something like that, though it still has to be checked.

Two inputs show the gap. If a row omits detail_tds_amount, the member is null today and stays null. If a row carries an empty detail_tds_amount element, the member is "" today and becomes null. A value of "  " behaves the same way: kept as two spaces now, null afterwards. A value of "0" is real text and stays "0", and " 10 " keeps its spaces, because I only want to recognise blanks, not tidy up what was sent.

I do this in a private method marked OnDeserialized, which the DataContract serializers call once the members are filled. System.Runtime.Serialization already supplies the attribute and StreamingContext. The alternative is to give each tds property a backing field and a setter that converts blanks, but that would also alter what ordinary code reads back after assigning a value, which is wider than the documented promise about deserialization. The Excel import takes its field list from typeof(AbIJournalVoucherImport).GetProperties(), so I must not introduce a public property. Private methods do not appear in that list, and no contract member name changes, so senders have nothing to adapt.

Each tds member is judged on its own. A row with a section of "194C" and a blank rate keeps the section and gets a null rate; deciding whether that combination is acceptable is not this class's job. I leave the other optional text members alone, since the null promise I am restoring is made for the tds values only. The visible difference for consuming code is that a blank tds value now reads as null where it was empty text. Omitted members already produce null, so consumers probably cope with it, but a comparison against "" alone would need a look. The opening comment says every member is held exactly as received, which stops being true for blank tds values, so it needs the exception spelled out, and the tds summary should cover blanks too.

A test should deserialize one row with the tds members omitted, one with them empty and one with them whitespace, and expect null for all five each time. A further row should pin that "0" and " 10 " come through unchanged, that a partly filled set keeps its filled values, and that an empty narration still arrives as an empty string.

@@ -2,7 +2,8 @@
  * Represents one row of import data: shared header members such as branch, category, numbering,
  * currency_code and conv_rate, then a single detail_ entry with ledger, party, debit_credit,
  * paired fc and lc amounts, bank values and optional tds values. Every member is text held exactly
- * as received, and null when absent from the input.
+ * as received, and null when absent from the input. The one exception is a tds value that arrives
+ * blank, which deserializes as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// All five tds members are optional, so a line without tax values deserializes with these
-        /// left null.
+        /// left null, whether the sender omits them or sends them blank.
         /// </summary>
         [DataMember(IsRequired = false)]
         public String detail_tds_section { get; set; }
@@ -135,5 +136,26 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public String tally_id { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once the members are filled. An element that is present but
+        /// blank is assigned as empty or whitespace text, so it is turned into null here to match
+        /// a line that omits it. Each tds member is treated on its own, and a value with any
+        /// other text is kept as received.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearBlankTdsValues(StreamingContext context)
+        {
+            detail_tds_section = BlankToNull(detail_tds_section);
+            detail_tds_ledger = BlankToNull(detail_tds_ledger);
+            detail_tds_gross_amount = BlankToNull(detail_tds_gross_amount);
+            detail_tds_rate = BlankToNull(detail_tds_rate);
+            detail_tds_amount = BlankToNull(detail_tds_amount);
+        }
+
+        private static String BlankToNull(String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
